FrameInstance says most things twice. Nearly every value taken from the port or assigned by a caller has a private field plus a property that only passes it on, with some of those fields declared far from their properties. The rule for when a frame has no E2E data is likewise split between the constructor and GetFrameE2e, and the lazy signals getter is longer than its job needs. Please simplify the class so each value is declared once and the E2E fallback is decided in one place. Public members, their accessibility and every result must stay as they are.

The class holds two kinds of state. Some values are captured by the constructor and then only read, such as the triggering, the included PDUs, the timing and the E2E data. Others can be replaced by a caller afterwards, such as the cluster, the connector and protocol_version. In both cases the present code spells out a private field and a property around it, and the property does nothing except hand the field over.

That costs more than length. The settable values have their properties in one run and their backing fields in a second run below, so adding a value means touching two lists, and reading one means checking that the getter and setter really name the same field. Eight nearly identical one-line accessors are exactly where a copied line with the wrong field name would slip through.

Automatic properties say the same thing in one declaration. The values that only the constructor sets become get-only properties, which can be assigned in the constructor and nowhere else, so they keep the guarantee that readonly gives the fields today. The settable ones become get and set properties with the same type and accessibility. No public name, type or accessor changes.

I also considered dropping the captured values and reading them live from the port, since id_string and uuid already work that way. That would remove even more state, but it would change behaviour: the comment on the cluster says it is captured once on purpose and that its setter can replace it. A live read of the timing or the E2E data would also recompute what is now worked out once. So capture stays capture, and only the way it is written changes.

The private port field is the simplest case. It exists beside ecu_port, which returns it, and id_string and uuid read it directly. With ecu_port as the single holder, those two read through ecu_port and give the same strings from the same object, still live rather than copied.

The E2E fallback is the one piece of logic worth tidying. The constructor tests whether the triggering, its frame and the frame's pdu_instances are there, and picks E2EInformationImpl.None if not. GetFrameE2e then takes the first instance, and its last line also returns E2EInformationImpl.None when there is no PDU or the PDU has no e2e. So "no data" is decided in two places, and the method is only safe to call because its caller checked first.

I prefer to let the method carry the whole null chain, from frame_triggering through to the first instance's pdu. If any link is missing, pdu is null, the payload condition fails on its first test, and the existing final return yields E2EInformationImpl.None. The constructor can then simply assign the result. The opposite move, pulling the method's body up into the constructor, would make the constructor harder to read for no gain.

Take a port whose frame_triggering is null. Today the cluster becomes null through the conditional access, the ternary sees null and picks E2EInformationImpl.None without calling the method. In the new form the cluster is null in the same way, the method is called, pdu comes out null, and the result is the same E2EInformationImpl.None. An empty pdu_instances array already goes into the method today, where FirstOrDefault gives null, and it ends at that same value before and after.

Now take a frame whose first PDU has two payload PDUs, a use_as_crypto_pdu of null and no message_link_signal. The present code passes the ternary, enters the method and returns the e2e of the first payload PDU. The new code reaches the same PDU and the same condition, which I leave untouched, so it returns the same object. If that payload's e2e is null, null still comes back, because that branch has no fallback; I do not want to alter that quietly in a refactor.

Order in the constructor matters a little more once the method does its own navigation. It reads frame_triggering, so that property has to be assigned before the call. It already is assigned near the top and the E2E assignment comes last, but a short comment there is worth having, because reordering those lines would not throw; it would simply give every frame E2EInformationImpl.None.

The signals getter is a hand-written null check around an assignment, and the null-coalescing assignment operator expresses it directly. The file already uses nullable reference annotations, so the language version that brings the operator is available. The backing field has to stay here, since the value is computed on first read. With signals at bit positions 16, 0 and 8, the first read sorts them to 0, 8 and 16 and stores the array, and a second read returns that same array, exactly as now. The remark about late additions and equal positions moves onto the property, where a reader of the member will find it.

On the calling side, the LDF parser builds an instance and then assigns frame_type, cluster and protocol_version, and a LIN event-triggered frame class derives from this one. Assignments to the settable properties compile unchanged, and a derived class could never reach the private fields, so neither should notice. The only thing that could is reflection over private field names, which is improbable here, though a quick search for it is cheap.

A few comments need to follow the code. The one above the E2E assignment describes a check that no longer sits there, so it gives way to the ordering remark, and the summary on GetFrameE2e states when E2EInformationImpl.None comes back. The header speaks of settable fields, which I reword to settable properties. The note that protocol_version, src, dst and the pdu_collection values stay null until assigned remains true, since an automatic property starts at the default of its type just as a field does.

For tests I would pin the behaviour that the consolidation could disturb. A null triggering, a null frame, a null pdu_instances and an empty one should each give E2EInformationImpl.None, and the two-payload case should give the first payload's e2e. Beyond that, a null included_pdus on the port should still show up as an empty sequence, a replaced cluster should read back as the new one, and reading signals twice should return the same sorted collection.

@@ -2,7 +2,7 @@
  * Wraps one ECU port as a frame view. The constructor captures the port's triggering, included
  * PDUs, PDU triggering and connector, and works out the cluster, timing and E2E data once. Most
  * frame attributes are then read live through the frame triggering and its frame, so they follow
- * later changes there. The cached values and the settable fields do not follow such changes.
+ * later changes there. The cached values and the settable properties do not follow such changes.
  * Signals are sorted and cached on first read, and the frame type can be overridden per instance.
  */
 using System.Collections.Generic;
@@ -15,41 +15,32 @@
 {
     public class FrameInstance : IFrameInstance
     {
-        private readonly IEcuPort port;
-
         /// <summary>
         /// Takes triggering, PDUs, connector and cluster from the port; the timing is merged from
         /// the included PDUs and the E2E data is taken from the frame.
         /// </summary>
         public FrameInstance(IEcuPort port)
         {
-            this.port = port;
-            _frame_triggering = port.frame_triggering;
+            ecu_port = port;
+            frame_triggering = port.frame_triggering;
             // A null list from the port becomes an empty sequence, so included_pdus is never null.
-            _included_pdus = port.included_pdus ?? Enumerable.Empty<IIncludedPduType>();
-            _pdu_triggering = port.pdu_triggering;
-            _connector = port.connector;
+            included_pdus = port.included_pdus ?? Enumerable.Empty<IIncludedPduType>();
+            pdu_triggering = port.pdu_triggering;
+            connector = port.connector;
             // This is captured once, so a later change to the triggering's cluster does not reach
             // this instance; the cluster setter can still replace it.
-            _cluster = _frame_triggering?.cluster;
-            _timing = PduTiming.GetTiming(_included_pdus);
-            // GetFrameE2e runs only when the frame has a PDU instance array; otherwise the
-            // instance gets E2EInformationImpl.None.
-            _e2e = _frame_triggering?.frame?.pdu_instances != null ? GetFrameE2e() : E2EInformationImpl.None;
+            cluster = frame_triggering?.cluster;
+            timing = PduTiming.GetTiming(included_pdus);
+            // GetFrameE2e reads frame_triggering, so that has to be assigned before this call.
+            e2e = GetFrameE2e();
         }
-        public IEcuPort ecu_port => port;
+        public IEcuPort ecu_port { get; }
 
-        private readonly IFrameTriggering _frame_triggering;
-        public IFrameTriggering frame_triggering => _frame_triggering;
+        public IFrameTriggering frame_triggering { get; }
 
+        public IEnumerable<IIncludedPduType> included_pdus { get; }
 
-        private readonly IEnumerable<IIncludedPduType> _included_pdus;
-        public IEnumerable<IIncludedPduType> included_pdus => _included_pdus;
-
-
-        private readonly IE2EInformation _e2e;
-
-        public IE2EInformation e2e => _e2e;
+        public IE2EInformation e2e { get; }
 
         public uint? id => frame_triggering.id;
 
@@ -65,24 +56,17 @@
 
         public IChannel channel => frame_triggering.channel;
 
-        public string? id_string => port.id_string;
+        public string? id_string => ecu_port.id_string;
 
-        public string? uuid => port.uuid;
+        public string? uuid => ecu_port.uuid;
+
         private ICollection<ISignalInstance> _signals;
-        public ICollection<ISignalInstance> signals
-        {
-            get
-            {
-                if(_signals is null)
-                {
-                    // The signals are sorted by bit_position on first read and then cached, so
-                    // signals added to the frame afterwards never appear here; OrderBy keeps the
-                    // original order for equal bit positions.
-                    _signals = frame.signals.OrderBy(x => x.bit_position).ToArray();
-                }
-                return _signals;
-            }
-        }
+        /// <summary>
+        /// The signals are sorted by bit_position on first read and then cached, so signals added
+        /// to the frame afterwards never appear here; OrderBy keeps the original order for equal
+        /// bit positions.
+        /// </summary>
+        public ICollection<ISignalInstance> signals => _signals ??= frame.signals.OrderBy(x => x.bit_position).ToArray();
 
         public IPduInstance[] pdu_instances => frame.pdu_instances;
         /// <summary>
@@ -102,13 +86,15 @@
         public string name => frame.name;
         
         /// <summary>
+        /// Returns None when the triggering, its frame, the PDU instance array or the first PDU is
+        /// missing.
         /// Uses the first PDU instance's PDU. For example, a PDU with two payload PDUs,
         /// use_as_crypto_pdu null and no message_link_signal returns payload_pdus[0].e2e. With
         /// use_as_crypto_pdu true it returns its own e2e, or None when that is null.
         /// </summary>
         private IE2EInformation GetFrameE2e()
         {
-            var pdu = frame.pdu_instances.FirstOrDefault()?.pdu;
+            var pdu = frame_triggering?.frame?.pdu_instances?.FirstOrDefault()?.pdu;
             if (pdu != null && pdu.payload_pdus?.Count > 0 && pdu.secoc.use_as_crypto_pdu != true && pdu.secoc.message_link_signal == null)
             {
                 return pdu.payload_pdus.First().e2e;
@@ -116,27 +102,18 @@
 
             return pdu?.e2e ?? E2EInformationImpl.None;
         }
-        public IPduTiming @timing => _timing;
+        public IPduTiming @timing { get; }
         /// <summary>
         /// These values, src, dst and the pdu_collection values are not set by the constructor and
         /// stay null until a caller assigns them.
         /// </summary>
-        public decimal? protocol_version { get => _protocol_version; set => _protocol_version = value; }
-        public ICluster cluster { get => _cluster; set => _cluster = value; }
-        public INetworkConfiguration src { get => _src; set => _src = value; }
-        public INetworkConfiguration dst { get => _dst; set => _dst = value; }
-        public IPduTriggering pdu_triggering { get => _pdu_triggering; set => _pdu_triggering = value; }
-        public IConnector connector { get => _connector; set => _connector = value; }
-        public double? pdu_collection_pdu_timeout { get => _pdu_collection_pdu_timeout; set => _pdu_collection_pdu_timeout = value; }
-        public string? pdu_collection_trigger { get => _pdu_collection_trigger; set => _pdu_collection_trigger = value; }
-        private readonly IPduTiming _timing;
-        private decimal? _protocol_version;
-        private ICluster _cluster;
-        private INetworkConfiguration _src;
-        private INetworkConfiguration _dst;
-        private IPduTriggering _pdu_triggering;
-        private IConnector _connector;
-        private double? _pdu_collection_pdu_timeout;
-        private string? _pdu_collection_trigger;
+        public decimal? protocol_version { get; set; }
+        public ICluster cluster { get; set; }
+        public INetworkConfiguration src { get; set; }
+        public INetworkConfiguration dst { get; set; }
+        public IPduTriggering pdu_triggering { get; set; }
+        public IConnector connector { get; set; }
+        public double? pdu_collection_pdu_timeout { get; set; }
+        public string? pdu_collection_trigger { get; set; }
     }
 }
